Values encrypted in the old space-separated hex format can still be decrypted, but they cannot be moved to the current base64 format. Such a value stays in the old format until someone enters the secret again, so legacy support can never be retired. Callers should be able to ask whether a stored value is in the old format, and to get the same secret back in the current format. A value that is already current, or that cannot be converted, must come back unchanged so that nothing stored is lost. Existing encryption and decryption results must stay the same.

Two encrypted formats are in circulation. Encrypt produces base64 over protected UTF-8 bytes. The older format writes every protected byte as two hex digits and a space, over UTF-16 bytes. Decrypt accepts both: if the input contains a space it hands over to DecryptOld, and otherwise it carries on with the current format.

What is missing is a way out of the old format. Decrypt gives back plain text and says nothing about which format it read, and the check for a space sits inline in its body, where no caller can reach it. I know that the configuration data class stores what Encrypt returns for its password and reads it back through Decrypt. A password saved in the old format therefore probably stays that way until someone sets it again.

A caller could try to do it alone by passing the result of Decrypt to Encrypt. That is a trap. On the old path a CryptographicException becomes an empty string, as the comment in the parsing loop says. Encrypting that empty string gives a perfectly valid base64 value, and saving it overwrites a secret that might still be readable under the right user account. An empty result is also ambiguous, because an empty text is a legitimate thing to have encrypted. The conversion has to live where a failure can be told apart from an empty text.

So I want two public methods. IsOldFormat answers the format question, and Upgrade returns the value in the base64 format. Upgrade returns its input unchanged when there is nothing to convert or when the conversion fails, so a caller can always store what it gets back. I prefer that to an empty string or an exception, since this is a maintenance step and the old value remains the best thing to keep.

To make failures distinguishable I need the actual work without the wrapping that swallows errors. I move the protect-and-encode expression out of Encrypt into ProtectText, and the hex parsing and unprotecting out of DecryptOld into UnprotectOld. Both helpers let exceptions through. Encrypt and DecryptOld call them inside the try blocks they already have, so their own handling still applies, while Upgrade adds catches that return the original value.

Another route is to re-encode the protected bytes only: parse the hex and write the same bytes as base64. That avoids unprotecting altogether, but it gives wrong text. The old bytes protect UTF-16 and the current format protects UTF-8, so a password such as abc, six bytes in the old format, would come back with a zero character after each letter. The text itself has to be recovered and protected again.

I also consider having Decrypt convert silently. It returns plain text, so it has no channel for handing back a new stored value, and it does not know where the value came from. Leaving Decrypt as a pure read and giving callers an explicit step keeps the decision to write with whoever owns the storage. Whether the configuration code should call the new step when it loads or when it saves still has to be checked there.

Take the value "0A 1F " as an example. Today Decrypt sees a space and goes to DecryptOld, which splits it into "0A" and "1F" and builds the bytes 10 and 31. Two bytes are surely not a valid protected blob, so the result is an empty string. With the new code Decrypt does the same thing by way of IsOldFormat and UnprotectOld. Upgrade on that value logs the failure and returns "0A 1F " exactly as given. The same two bytes in base64 are "Ch8=", which has no space, so IsOldFormat is false and Upgrade returns it without touching the data protection calls.

Malformed hex needs its own care. For "ZZ 1F " byte.Parse throws FormatException, and for "1FF 0A " it throws OverflowException because the value does not fit in a byte. DecryptOld lets both reach the caller, and I keep it that way, since changing it would alter what Decrypt does. Upgrade catches both along with CryptographicException, because its promise is to give back the original whenever conversion is impossible.

The empty string has no space, so IsOldFormat is false and Upgrade returns it as it is. A null argument throws ArgumentNullException for code from IsOldFormat, and Upgrade gets the same behaviour because that is the first thing it calls. A string of nothing but spaces counts as old format, as it does now; it yields no bytes, the unprotect call most likely rejects that, and Upgrade then returns the spaces.

No text should be lost in the move. The old value is decoded with Encoding.Unicode into a normal string, and UTF-8 can represent every character such a decoded string holds. The scope stays CurrentUser with the same entropy on both sides, so the converted value is readable by the same user as before. It is also shorter: the old format spends three characters on each protected byte, while base64 spends four on every three bytes.

The separator becomes a named constant because it now matters in three places: the old writer appends it, the old parser splits on it, and IsOldFormat looks for it. The output does not change, since appending the character ' ' gives the same text as appending the string " ". Searching for that character likewise finds exactly what the Contains check finds.

Some comments need to follow. The remark on the entropy says what happens to stored values if it changes, and it should cover the new method too. The remark in the old writer names Decrypt as the place that recognises the format, which becomes IsOldFormat. The description of the parameter of Decrypt should say that reading does not convert anything, since that is the misunderstanding a caller is most likely to have.

A test should pin down the round trip first: a value in the old format, upgraded, is no longer in the old format and decrypts to the original text, including one with non-ASCII characters and one that is an empty text. It should also check that a base64 value, an empty string, "0A 1F ", "ZZ 1F " and "1FF 0A " all come back from Upgrade identical to the input, and that Decrypt still throws for the last two. The old fixtures must be produced on the machine and under the user running the test, because a blob protected elsewhere cannot be unprotected there.

@@ -7,7 +7,8 @@
 namespace Siemens.NorsaRio.Office.Common
 {
     /// <summary>
-    /// Provides encryption/decryption methods as well as methods to encode data with base64
+    /// Provides encryption/decryption methods as well as methods to encode data with base64.
+    /// Values in the old hex format can still be decrypted, and can be converted to the base64 format.
     /// </summary>
     public class Cryptography
     {
@@ -17,8 +18,13 @@
         private static LogDispatcher log = LogDispatcher.Instance;
 
         /// <summary>
+        /// Follows every byte in the old hex format.
+        /// </summary>
+        private const char OldFormatSeparator = ' ';
+
+        /// <summary>
         /// Used by every Protect and Unprotect in this class. Changing it makes all stored values
-        /// undecryptable, and Decrypt then returns an empty string.
+        /// undecryptable. Decrypt then returns an empty string, and Upgrade converts nothing.
         /// </summary>
         private static byte[] entropy = {
             0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06
@@ -42,7 +48,7 @@
 
             try
             {
-                return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(text), entropy, DataProtectionScope.CurrentUser));
+                return ProtectText(text);
             }
             catch (System.Security.Cryptography.CryptographicException e)
             {
@@ -55,7 +61,10 @@
         /// Decrypts code in memory using Windows Data Protection API.
         /// Encrypted data can only be decrypted by the current user and only on current machine.
         /// </summary>
-        /// <param name="code">Base64 string, or hex number-space separated string of the old format, to decrypt.</param>
+        /// <param name="code">
+        /// Base64 string, or hex number-space separated string of the old format, to decrypt.
+        /// Reading an old value does not convert it; use Upgrade for that.
+        /// </param>
         /// <returns>Decrypted text.</returns>
         public static string Decrypt(string code)
         {
@@ -66,8 +75,7 @@
             if (code.Length == 0)
                 return code;
 
-            // Base64 never contains a space, so a space marks the old hex format, e.g. "0A 1F ".
-            if (code.Contains(" "))
+            if (IsOldFormat(code))
                 return DecryptOld(code);
 
             try
@@ -90,6 +98,64 @@
         }
 
         /// <summary>
+        /// Tells whether an encrypted value is in the old hex format. The value is not decrypted.
+        /// </summary>
+        /// <param name="code">Encrypted value in either format.</param>
+        /// <returns>True for the old hex format, otherwise false.</returns>
+        public static bool IsOldFormat(string code)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+
+            // Base64 never contains a space, so a space marks the old hex format, e.g. "0A 1F ".
+            return code.IndexOf(OldFormatSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Converts a value in the old hex format to the base64 format that Encrypt produces.
+        /// </summary>
+        /// <param name="code">Encrypted value in either format.</param>
+        /// <returns>
+        /// The same text encrypted in the base64 format. A value that is not in the old format,
+        /// or that cannot be converted, is returned unchanged.
+        /// </returns>
+        public static string Upgrade(string code)
+        {
+            if (!IsOldFormat(code))
+                return code;
+
+            try
+            {
+                // Decrypt and Encrypt turn a failure into an empty string, which a caller would
+                // then store over the old value. These helpers throw instead.
+                return ProtectText(UnprotectOld(code));
+            }
+            catch (System.FormatException e)
+            {
+                log.error("The given code is not in the old format {0}", e);
+                return code;
+            }
+            catch (System.OverflowException e)
+            {
+                log.error("The given code is not in the old format {0}", e);
+                return code;
+            }
+            catch (System.Security.Cryptography.CryptographicException e)
+            {
+                log.error("The given code could not be upgraded {0}", e);
+                return code;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts text to the base64 format. A failure throws CryptographicException.
+        /// </summary>
+        private static string ProtectText(string text)
+        {
+            return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(text), entropy, DataProtectionScope.CurrentUser));
+        }
+
+        /// <summary>
         /// Old encrypt, output is a normal string with hex numbers separated by white space.
         /// </summary>
         /// <param name="text"></param>
@@ -103,12 +169,12 @@
             {
                 byte[] encryptedData = ProtectedData.Protect(Encoding.Unicode.GetBytes(text), entropy, DataProtectionScope.CurrentUser);
                 // Each byte takes three characters, e.g. 0x0A becomes "0A ". Even one byte ends
-                // with a space, which is what Decrypt uses to recognise this format.
+                // with a space, which is what IsOldFormat uses to recognise this format.
                 StringBuilder stringBuilder = new StringBuilder(encryptedData.Length * 3);
 
                 foreach (byte encryptedByte in encryptedData)
                 {
-                    stringBuilder.Append(encryptedByte.ToString("X2")).Append(" ");
+                    stringBuilder.Append(encryptedByte.ToString("X2")).Append(OldFormatSeparator);
                 }
 
                 return stringBuilder.ToString();
@@ -118,6 +184,24 @@
                 log.error("The given text could not be encrypted {0}", e);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Decrypts a value in the old hex format. A part that is not a hex byte throws FormatException
+        /// or OverflowException, and a decryption failure throws CryptographicException.
+        /// </summary>
+        private static string UnprotectOld(string code)
+        {
+            // RemoveEmptyEntries tolerates the trailing space and doubled spaces.
+            string[] parts = code.Split(new char[] { OldFormatSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] encryptedData = new byte[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                encryptedData[i] = byte.Parse(parts[i], NumberStyles.AllowHexSpecifier);
+            }
+
+            return Encoding.Unicode.GetString(ProtectedData.Unprotect(encryptedData, entropy, DataProtectionScope.CurrentUser));
         }
 
         /// <summary>
@@ -137,18 +221,9 @@
 
             try
             {
-                // RemoveEmptyEntries tolerates the trailing space and doubled spaces.
-                string[] parts = code.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                byte[] encryptedData = new byte[parts.Length];
-
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    // A part that is not a hex byte throws FormatException or OverflowException to
-                    // the caller. Only CryptographicException becomes an empty string.
-                    encryptedData[i] = byte.Parse(parts[i], NumberStyles.AllowHexSpecifier);
-                }
-
-                return Encoding.Unicode.GetString(ProtectedData.Unprotect(encryptedData, entropy, DataProtectionScope.CurrentUser));
+                // A part that is not a hex byte throws FormatException or OverflowException to
+                // the caller. Only CryptographicException becomes an empty string.
+                return UnprotectOld(code);
             }
             catch (System.Security.Cryptography.CryptographicException e)
             {
